The labor application dropdown always spells out the length unit, so every length-based rate opens with "Per foot" or "Per meter". In a narrow dropdown that pushes the telling words, such as "Operable Window Perimeter", further from the start, and a screen that uses unit symbols elsewhere cannot match them here. We want a screen to be able to ask for the same choices with the unit as "ft" or "m", in both foot and meter terminology. Screens that do not ask must keep today's wording, and the values offered and their order must not change.

GetDropdownItems takes one flag, useMetricTerminology, and that flag settles both which list comes back and how the unit is worded. The ten length-based entries in each list carry the unit as a fixed word inside a literal: "Per foot Head" in the imperial branch, "Per meter Head" in the metric one. A caller who wants the symbol has nothing to pass, so the only route today is to rework the labels after the call.

The need is modest but real. The longest of these labels is "Per foot Operable Window Perimeter", 34 characters, and its metric twin has 35. The symbol saves two characters in the first case and four in the second, so this is no cure for a badly undersized control. What it does give is that the word telling one rate from another starts sooner, and that the dropdown can agree with a screen that already writes lengths with ft or m.

I want this as a second optional flag, abbreviateUnits, defaulting to false, on the same method. The two questions are independent: terminology follows the job's vendor or the selected unit measure, while long or short form depends on how much room a particular screen has. Folding both into one enum of four wordings would force callers to combine them by hand, and it would break the boolean they pass now.

The known callers are four view models, and each passes a single boolean in first position, taken from the vendor's IsMetric or from a comparison with the metric unit setting. Appending an optional parameter leaves all of those calls compiling, and they receive the same labels as before. The order of the parameters matters for that reason: both are booleans, so putting the new one first would silently turn a metric request into an abbreviation request without any compiler complaint.

Inside the method, each branch picks its own unit word once and the ten labels interpolate it. The imperial branch chooses between "ft" and "foot", the metric branch between "m" and "meter". The local can be called unit in both places, because the two blocks are separate scopes. Keeping the choice next to the list it serves also means nobody has to follow a nested conditional over both flags to see which word lands where.

I considered leaving the literals alone and replacing "foot" or "meter" in the finished items. That would need to read and rewrite the text held by each DropdownItem, and it would tie the feature to a search for a word that could one day appear in a label for another reason. Two more complete lists would avoid that, but four lists that have to agree on their values are much easier to get out of step than two. A helper that formats a label would work too, though for a single substituted word it adds a name without making the lists clearer.

Take PerHeadUnitMeasure with useMetricTerminology false. Under the present lines the label is "Per foot Head", whatever the screen would prefer. Under the new lines the same call still gives "Per foot Head", because unit is "foot" when abbreviateUnits is left out, and a call that sets abbreviateUnits to true gives "Per ft Head". The enum value paired with the label is PerHeadUnitMeasure in all of these cases.

The metric list has one length-based label that is worded differently, and I want to keep it so. PerLitePerimeter reads "Per meter per Lite Perimeter" there, against "Per foot Lite Perimeter" in the imperial list. With the short form it becomes "Per m per Lite Perimeter". The extra "per" looks like an old inconsistency, but aligning it would alter what existing screens display, and that is a separate decision from offering a shorter unit.

PerLitePerimeter is also the entry that is easiest to miss, since its name lacks the UnitMeasure suffix that the other nine length-based values carry. Its label does contain the unit, so it has to follow the flag like the rest. Entries around the block, such as PerOperableWindow and PerJambSplice, count pieces rather than length and have no unit to shorten, so they stay as plain literals.

Three comments need to move with the behaviour. The file's opening comment says the method takes one flag, which stops being true. The comment above the terminology check says to pass true to get meter wording, and with two booleans it should say which one. The metric comment says the values are labelled per meter, and it needs to allow for the short form while still making its main point, that the stored value does not depend on the label. I also want parameter documentation, as a bare true at a call site is harder to interpret once there are two of them; naming the second argument is the sensible habit.

Interpolation brings no formatting risk here. The only thing substituted is a string, so culture settings have no influence, and the result is probably accepted by the DropdownItem constructor exactly as the literals are, since it is an ordinary string. Each call already builds its items afresh, so building ten short strings along with them is not worth optimising.

A test should cover the four combinations of the two flags. With abbreviateUnits left out, the labels should equal today's texts literally, including the odd metric PerLitePerimeter one. With it set, the length-based labels should start with "Per ft " or "Per m ", and no label should still contain "foot" or "meter" as a separate word. Comparing the enum values in sequence between the long and short form of each terminology would pin the remaining promise, that the flag touches text only and never the choices or their order. I leave the existing screens on the long form; which of them should switch is a layout question to settle at each one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the labor application choices for a dropdown by pairing each LaborApplication enum
- * value with a display label. A single static method holds no state and takes one flag that
- * selects foot or meter wording for the length-based rates. Since both lists carry the same values
+ * value with a display label. A single static method holds no state and takes two flags: one
+ * selects foot or meter wording for the length-based rates, the other shortens that unit word to
+ * ft or m. Neither flag changes which values are offered. Since both lists carry the same values
  * in different orders, any code that reads a chosen item should go by its enum value rather than
  * by its position in the list.
  */
@@ -20,12 +21,24 @@
     /// Returns a new list on every call, so callers may change it freely; the same enum values
     /// appear in both lists and only the labels and order differ.
     /// </summary>
-    public static List<DropdownItem> GetDropdownItems(bool useMetricTerminology = false)
+    /// <param name="useMetricTerminology">
+    /// True for the metric list with meter wording, false for the imperial list with foot wording.
+    /// </param>
+    /// <param name="abbreviateUnits">
+    /// True to write the unit of the length-based rates as "ft" or "m" instead of "foot" or
+    /// "meter", for places with little room. It affects label text only, never the values or
+    /// their order.
+    /// </param>
+    public static List<DropdownItem> GetDropdownItems(
+        bool useMetricTerminology = false,
+        bool abbreviateUnits = false)
     {
-        // The imperial list is used by default; pass true to get meter wording for the
-        // length-based rates.
+        // The imperial list is used by default; set useMetricTerminology to get meter wording for
+        // the length-based rates. Each branch picks its own unit word, long or short.
         if (!useMetricTerminology)
         {
+            var unit = abbreviateUnits ? "ft" : "foot";
+
             // The imperial order groups the single-count rates first, then the per-foot rates,
             // then the splices and joints, while the metric list moves PerHeadReceptor,
             // PerSillReceptor and PerLite down after the splices and swaps PerWallJambUnitMeasure
@@ -52,16 +65,16 @@
                 new (LaborApplication.PerLite, "Per Lite"),
                 new (LaborApplication.PerGlazierPerLite, "Per Lite per Glazier"),
                 new (LaborApplication.PerOperableWindow, "Per Operable Window"),
-                new (LaborApplication.PerPerimeterUnitMeasure, "Per foot Elevation Perimeter"),
-                new (LaborApplication.PerLitePerimeter, "Per foot Lite Perimeter"),
-                new (LaborApplication.PerOperableWindowPerimeterUnitMeasure, "Per foot Operable Window Perimeter"),
-                new (LaborApplication.PerPressurePlateUnitMeasure, "Per foot Pressure Plate"),
-                new (LaborApplication.PerHeadUnitMeasure, "Per foot Head"),
-                new (LaborApplication.PerSillUnitMeasure, "Per foot Sill"),
-                new (LaborApplication.PerIntermediateHorizontalUnitMeasure, "Per foot Intermediate Horizontal"),
-                new (LaborApplication.PerReceptorUnitMeasure, "Per foot Receptor"),
-                new (LaborApplication.PerWallJambUnitMeasure, "Per foot Wall Jamb"),
-                new (LaborApplication.PerIntermediateVerticalUnitMeasure, "Per foot Intermediate Vertical"),
+                new (LaborApplication.PerPerimeterUnitMeasure, $"Per {unit} Elevation Perimeter"),
+                new (LaborApplication.PerLitePerimeter, $"Per {unit} Lite Perimeter"),
+                new (LaborApplication.PerOperableWindowPerimeterUnitMeasure, $"Per {unit} Operable Window Perimeter"),
+                new (LaborApplication.PerPressurePlateUnitMeasure, $"Per {unit} Pressure Plate"),
+                new (LaborApplication.PerHeadUnitMeasure, $"Per {unit} Head"),
+                new (LaborApplication.PerSillUnitMeasure, $"Per {unit} Sill"),
+                new (LaborApplication.PerIntermediateHorizontalUnitMeasure, $"Per {unit} Intermediate Horizontal"),
+                new (LaborApplication.PerReceptorUnitMeasure, $"Per {unit} Receptor"),
+                new (LaborApplication.PerWallJambUnitMeasure, $"Per {unit} Wall Jamb"),
+                new (LaborApplication.PerIntermediateVerticalUnitMeasure, $"Per {unit} Intermediate Vertical"),
                 new (LaborApplication.PerJambSplice, "Per Jamb Splice"),
                 new (LaborApplication.PerVerticalSplice, "Per Vertical Splice"),
                 new (LaborApplication.PerHeadSplice, "Per Head Splice"),
@@ -74,7 +87,10 @@
         else
         {
             // In the metric list the per-unit-measure values keep their enum names and are labelled per
-            // meter, so only the display text changes, not the stored value.
+            // meter, or per m when units are abbreviated, so only the display text changes, not the
+            // stored value.
+            var unit = abbreviateUnits ? "m" : "meter";
+
             return new List<DropdownItem>
             {
                 new (LaborApplication.PerElevation, "Per Elevation"),
@@ -91,16 +107,16 @@
                 new (LaborApplication.PerGlazierPerLite, "Per Lite per Glazier"),
                 new (LaborApplication.PerOperableWindow, "Per Operable Window"),
 
-                new (LaborApplication.PerPerimeterUnitMeasure, "Per meter Elevation Perimeter"),
-                new (LaborApplication.PerLitePerimeter, "Per meter per Lite Perimeter"),
-                new (LaborApplication.PerOperableWindowPerimeterUnitMeasure, "Per meter Operable Window Perimeter"),
-                new (LaborApplication.PerPressurePlateUnitMeasure, "Per meter Pressure Plate"),
-                new (LaborApplication.PerHeadUnitMeasure, "Per meter Head"),
-                new (LaborApplication.PerSillUnitMeasure, "Per meter Sill"),
-                new (LaborApplication.PerIntermediateHorizontalUnitMeasure, "Per meter Intermediate Horizontal"),
-                new (LaborApplication.PerReceptorUnitMeasure, "Per meter Receptor"),
-                new (LaborApplication.PerIntermediateVerticalUnitMeasure, "Per meter Intermediate Vertical"),
-                new (LaborApplication.PerWallJambUnitMeasure, "Per meter Wall Jamb"),
+                new (LaborApplication.PerPerimeterUnitMeasure, $"Per {unit} Elevation Perimeter"),
+                new (LaborApplication.PerLitePerimeter, $"Per {unit} per Lite Perimeter"),
+                new (LaborApplication.PerOperableWindowPerimeterUnitMeasure, $"Per {unit} Operable Window Perimeter"),
+                new (LaborApplication.PerPressurePlateUnitMeasure, $"Per {unit} Pressure Plate"),
+                new (LaborApplication.PerHeadUnitMeasure, $"Per {unit} Head"),
+                new (LaborApplication.PerSillUnitMeasure, $"Per {unit} Sill"),
+                new (LaborApplication.PerIntermediateHorizontalUnitMeasure, $"Per {unit} Intermediate Horizontal"),
+                new (LaborApplication.PerReceptorUnitMeasure, $"Per {unit} Receptor"),
+                new (LaborApplication.PerIntermediateVerticalUnitMeasure, $"Per {unit} Intermediate Vertical"),
+                new (LaborApplication.PerWallJambUnitMeasure, $"Per {unit} Wall Jamb"),
                 new (LaborApplication.PerJambSplice, "Per Jamb Splice"),
                 new (LaborApplication.PerVerticalSplice, "Per Vertical Splice"),
                 new (LaborApplication.PerHeadSplice, "Per Head Splice"),
